When several objects are selected, a merged context menu entry shows the enabled and check state of the first object only, although a click acts on all of them. An entry can look available or ticked while another selected object says otherwise. Separators requested inside submenus are also lost, even for a single object.

An entry should be enabled only if all its items are, show a mixed check state when they differ, and follow the top-level separator rule on every submenu level. An item without a child list should merge as childless for any number of menus. Matching and order stay as they are.

The merged entry is built too early. The loop in Merge calls AssignValues(firstTest) before it has looked at any other menu, and AssignValues copies Enabled and CheckState straight from that one item. When a match turns up later, the only things that reach the entry are a further element in MergedItems, the two separator flags and the submenu. Nothing ever goes back to revise the state.

That matters because the entry speaks for more than one item. The comment beside MergedItems says that one click runs PerformAction on the matching item of every selected object. So the user reads a state that belongs to one object and triggers an action on all of them. Which object decides is a matter of position in the menues array, which the user has no reason to know.

Take two objects that both offer "Lock" with the same image. In the first menu the item is enabled and Checked, in the second it is disabled and Unchecked. Under the present lines the strip holds one "Lock" entry with Enabled true and CheckState Checked, and both items sit in MergedItems. If I swap the two menus, the same selection yields a disabled, unchecked entry. With the new lines both orders give Enabled false and CheckState Indeterminate, and MergedItems still holds both items in menu order.

The separators have a related gap. At the top level sepBefore and sepAfter are combined over all matches and then turned into ToolStripSeparator items. Further down nobody asks. AddChilds copies a child and its descendants and adds only the entry itself, and CheckForEqualness adds only internalMenuItem. For a single menu whose "Edit" item has the children "Cut", with SeperatorAfter true, and "Paste", the submenu holds two items today. It should hold three, with the separator in the middle.

I could fold the state in pair by pair, adjusting the entry each time a match is found. That is workable for Enabled and CheckState, but it does not suit separators. CheckForEqualness adds children on the first pass and takes them out again on a later pass when another menu lacks them. A separator placed on the first pass would need the same treatment, and I would have to remember which separator belongs to which child and whether all items still agree on it.

So I turn the order around: first collect the matching items, one per menu, then build the entry from the complete group. Every decision then becomes a question about a finished list. The separators are drawn if all items ask for them, the entry is enabled if all items are, and the check state is kept if all items share it. The first-pass flag disappears, and so does the need to take an entry back out.

The same step works on every level. One method builds an entry from a group, fills its submenu and places its separators in whatever collection it is given. Another takes the group as parents and forms the child groups, handing each complete one back to the first. A single menu is simply a group of one, so AddChilds needs no successor of its own: every comparison over one item holds trivially, and all children are taken. I know that the tests exercise a single menu nested three levels deep, "Edit", "Sub" and "Deep", and the recursion covers that shape in the same way.

I want the matching rules to stay exactly where they are. Top-level items compare Text and Image, children compare Text alone, and in each menu only the first match counts. The first menu still supplies the order and the candidates. With three objects whose "Edit" items offer "Cut" and "Paste", "Cut" and "Paste", and only "Paste", the present code puts "Cut" in on the first pass and removes it on the second. The new code finds two matches for three parents and never creates the entry. The submenu ends up the same.

For the check state, Indeterminate is the natural value for disagreement. AssignValues already handles it, including the remark that Checked then reads true for a mixed state, so I only have to choose the value that goes into the switch. If every item is Indeterminate, the result is Indeterminate as well, which is right.

For Enabled I choose the strict rule. The alternative, enabling the entry as soon as one item allows it, would invite a click that also reaches items which declare themselves unavailable. Whether the click handler skips disabled items still has to be checked, but with the strict rule the entry is honest either way. The consequence is that a parent disabled in one menu also closes off its merged submenu, and I think that is what its owner intends.

Text, Image, ShortcutKeyDisplayString and Tag still come from the first item. Text is equal across a group anyway. For children the image or the shortcut text may differ, but there is no sensible mixed value for either, and code elsewhere probably expects Tag to be the first object's item. I leave these alone.

One inconsistency resolves itself on the way. AddChilds tolerates a ChildItems that is null, while CheckForEqualness reads primItem.ChildItems.Count without asking. An item with no child list therefore works for one object and throws for two. In the new code a parent without a child list means that there are no common children, whatever the size of the group. The entry then appears without a submenu.

I do not tidy up neighbouring separators. If one child asks for a separator after itself and the next one asks for one before itself, two appear in a row, and that is how the top level behaves already. Suppressing doubles would change menus that nobody is asking to change, and doing it only in submenus would make the two levels differ again. The class summary does need to say that the rules hold on every level and cover the state.

Tests should pin the "Lock" case in both menu orders, since the dependence on order is the core of the problem, and should check that MergedItems keeps both items. They should also cover a separator in a submenu for one menu, for two that agree and for two that disagree, where none may appear. A three-menu case in which the last one lacks a child guards the group count, and a null child list with two menus guards the last gap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
   /// occurr several times (in each <see cref="ICustomContextMenuItems"/>) will be treated
   /// in a special way and will appear only one time in the <see cref="ContextMenuStrip"/> instance.
   /// Items that don't occur in all <see cref="ICustomContextMenuItems"/> will not appear in the
-  /// <see cref="ContextMenuStrip"/>.
+  /// <see cref="ContextMenuStrip"/>. The same holds on every submenu level. An entry only shows
+  /// separators, an enabled state and a definite check state that all of its merged items share.
   /// </summary>
   public static class CustomContextMenuMerger
   {
@@ -39,29 +41,11 @@
       // even if every other menu has it.
       for (int i = 0; i < menues[0].Count; i++)
       {
-        bool commonChild = false;
-        // True only until the first match is merged, so child submenu items are added to the strip
-        // just once.
-        bool beginning = true;
+        // Stays true for a single menu, as there is nothing to compare then.
+        bool commonChild = true;
         ICustomContextMenuItem firstTest = menues[0][i];
-
-        MergedCustomContextMenuItem child = AssignValues(firstTest);
-
-        // Separators start as true and are ANDed with each match, so a separator is drawn only if
-        // every matching item asks for it.
-        bool sepBefore = true;
-        bool sepAfter = true;
-
-        // With a single menu there is nothing to compare, so the item's own flags and whole child
-        // tree are copied as they stand.
-        if (menues.Length == 1)
-        {
-          commonChild = true;
-          sepAfter = menues[0][i].SeperatorAfter;
-          sepBefore = menues[0][i].SeperatorBefore;
-
-          AddChilds(menues[0][i], child.DropDownItems);
-        }
+        // One matching item per menu, with the item of the first menu in front.
+        List<ICustomContextMenuItem> matches = new List<ICustomContextMenuItem> { firstTest };
 
         // For two or more menus the item must be found in each one; one miss ends this loop and
         // drops the item.
@@ -79,23 +63,9 @@
             {
               commonChild = true;
 
-              if (sepAfter)
-              {
-                sepAfter = menues[j][k].SeperatorAfter;
-              }
-              if (sepBefore)
-              {
-                sepBefore = menues[j][k].SeperatorBefore;
-              }
-
-              // Merges the submenus of the matched pair; children are added only on the first
-              // match, when beginning is true.
-              CheckForEqualness(firstTest, secondTest, child.DropDownItems, beginning);
-
-              beginning = false;
               // The item from this menu is recorded so one click runs PerformAction on the
               // matching item of every selected object.
-              child.MergedItems.Add(secondTest);
+              matches.Add(secondTest);
               // Only the first match in each menu is used; duplicates with the same Text and Image
               // later in that menu are ignored.
               break;
@@ -111,21 +81,7 @@
         // them agreed on.
         if (commonChild == true)
         {
-          if (sepBefore)
-          {
-            menu.Items.Add(new ToolStripSeparator());
-          }
-          menu.Items.Add(child);
-          if (sepAfter)
-          {
-            menu.Items.Add(new ToolStripSeparator());
-          }
-        }
-        else
-        {
-          // The child was never added, so this Remove changes nothing and the unmatched item is
-          // simply left out.
-          menu.Items.Remove(child);
+          AddMergedItem(matches, menu.Items);
         }
       }
 
@@ -133,36 +89,42 @@
     }
 
     /// <summary>
-    /// Copies the children and all of their descendants into new items.
+    /// Adds one entry for a complete group of matching items, including its merged submenu.
     /// </summary>
-    private static void AddChilds(ICustomContextMenuItem customContextMenuItem, ToolStripItemCollection toolStripItemCollection)
+    private static void AddMergedItem(List<ICustomContextMenuItem> matches, ToolStripItemCollection target)
     {
-      if (customContextMenuItem == null || customContextMenuItem.ChildItems == null)
+      MergedCustomContextMenuItem merged = AssignValues(matches);
+      AddMergedChilds(matches, merged.DropDownItems);
+
+      // A separator is drawn only if every matching item asks for it.
+      if (matches.All(x => x.SeperatorBefore))
       {
-        return;
+        target.Add(new ToolStripSeparator());
       }
-
-      // Each child becomes a new menu item whose MergedItems holds only that child.
-      foreach (MergedCustomContextMenuItem mcmi in customContextMenuItem.ChildItems.Select(x => AssignValues(x)))
+      target.Add(merged);
+      if (matches.All(x => x.SeperatorAfter))
       {
-        AddChilds((ICustomContextMenuItem)mcmi.Tag, mcmi.DropDownItems);
-        toolStripItemCollection.Add(mcmi);
+        target.Add(new ToolStripSeparator());
       }
     }
 
     /// <summary>
-    /// Builds a fresh menu item from one custom item; the source is kept both in Tag and as the
-    /// first entry of MergedItems.
+    /// Builds a fresh menu item from matching custom items. The first one supplies the texts and
+    /// the image and is kept in Tag; all of them are recorded in MergedItems in their order.
     /// </summary>
-    private static MergedCustomContextMenuItem AssignValues(ICustomContextMenuItem item)
+    private static MergedCustomContextMenuItem AssignValues(List<ICustomContextMenuItem> items)
     {
+      ICustomContextMenuItem item = items[0];
       MergedCustomContextMenuItem cmi = new MergedCustomContextMenuItem();
 
       cmi.Text = item.Text;
       cmi.Image = item.Image;
       cmi.ShortcutKeyDisplayString = item.ShortcutKeyDisplayString;
 
-      switch (item.CheckState)
+      // Items that disagree are shown as a mixed state.
+      bool sameState = items.All(x => x.CheckState == item.CheckState);
+
+      switch (sameState ? item.CheckState : CheckState.Indeterminate)
       {
         case CheckState.Checked:
           cmi.Checked = true;
@@ -179,62 +141,47 @@
           cmi.CheckState = CheckState.Indeterminate;
           break;
       }
-      cmi.Enabled = item.Enabled;
+      // A click acts on all items, so a single disabled one disables the entry.
+      cmi.Enabled = items.All(x => x.Enabled);
       cmi.Tag = item;
-      cmi.MergedItems.Add(item);
+      foreach (ICustomContextMenuItem match in items)
+      {
+        cmi.MergedItems.Add(match);
+      }
 
       return cmi;
     }
 
-    private static void CheckForEqualness(ICustomContextMenuItem primItem, ICustomContextMenuItem toCheck, ToolStripItemCollection menu, bool doAdding)
+    /// <summary>
+    /// Merges the children of matching items. A child is kept only if every parent has one with
+    /// the same Text; the order is that of the first parent.
+    /// </summary>
+    private static void AddMergedChilds(List<ICustomContextMenuItem> parents, ToolStripItemCollection target)
     {
-      // Nothing is done for a childless item, or if the Text values differ at this level.
-      if (primItem.Text == toCheck.Text && primItem.ChildItems.Count != 0)
+      // A parent without a child list has nothing in common with the others.
+      if (parents.Any(x => x.ChildItems == null))
       {
-        for (int i = 0; i < primItem.ChildItems.Count; i++)
+        return;
+      }
+
+      foreach (ICustomContextMenuItem firstChild in parents[0].ChildItems)
+      {
+        List<ICustomContextMenuItem> matches = new List<ICustomContextMenuItem> { firstChild };
+
+        foreach (ICustomContextMenuItem parent in parents.Skip(1))
         {
-          ICustomContextMenuItem internalItem = primItem.ChildItems[i];
-          MergedCustomContextMenuItem internalMenuItem;
-
-          // Reuses the menu entry built from this same child of the first item, so children stay
-          // paired with their own entry on every pass.
-          internalMenuItem = menu.OfType<MergedCustomContextMenuItem>().FirstOrDefault(m => ReferenceEquals(m.Tag, internalItem));
-          if (internalMenuItem == null)
+          // Children are matched by Text alone, unlike top-level items, which also compare Image.
+          ICustomContextMenuItem match = parent.ChildItems.FirstOrDefault(x => x.Text == firstChild.Text);
+          if (match == null)
           {
-            internalMenuItem = AssignValues(internalItem);
-          }
-
-          bool foundInternal = false;
-          // Children are matched by Text alone, unlike top-level items, which also compare Image.
-          foreach (ICustomContextMenuItem internalItem2 in toCheck.ChildItems.Where(tempItem => internalItem.Text == tempItem.Text))
-          {
-            foundInternal = true;
-
-            if (internalMenuItem == null)
-            {
-              break;
-            }
-
-            internalMenuItem.MergedItems.Add(internalItem2);
-            // Recurses so nested submenus are matched level by level, passing doAdding down
-            // unchanged.
-            CheckForEqualness(internalItem, internalItem2, internalMenuItem.DropDownItems, doAdding);
             break;
           }
+          matches.Add(match);
+        }
 
-          if (foundInternal)
-          {
-            // Adding happens only on the first pass; later passes just add entries to MergedItems
-            // of existing items.
-            if (doAdding && internalMenuItem != null)
-            {
-              menu.Add(internalMenuItem);
-            }
-          }
-          else if (menu.Contains(internalMenuItem))
-          {
-            menu.Remove(internalMenuItem);
-          }
+        if (matches.Count == parents.Count)
+        {
+          AddMergedItem(matches, target);
         }
       }
     }
